A line selection in a graph stage report carries its X and Y coordinates as bare text. Unlike a pick selection, it has no caption for either axis and no way to say that one of them should be left out. A report layout therefore cannot label or hide line coordinates entry by entry. Line selections should offer the same axis captions and per-axis display switches as pick selections, under the same names and with the same starting values, however the entry is constructed. Everything a line selection holds today should keep its current starting value.

A line selection stores its coordinates in x and y, next to slope, selection and m, and there is nothing beside them to say what the two coordinates are called or whether both belong in the output. A pick selection is better equipped. Its constructor stores the two values and then fills xAxisDescription and yAxisDescription from the translated axis labels, and its comment says that both axes are shown until a caller changes them. The two kinds of selection describe points on the same graph, so the difference looks like a gap and not a deliberate choice.

The gap matters because of how these objects are consumed. I know that the report form hands graphStage.LineSelections and graphStage.PickSelection to separate binding sources, so each entry is probably all that a row in the layout can bind to. A pick selection can supply its own label there, while a line selection can only supply a number in text form. Any label beside it has to come from somewhere else, and an individual line has no means of asking for one coordinate to be omitted.

I want the line selection to mirror the pick selection exactly in naming: XAxisDescription, YAxisDescription, DisplayXAxis and DisplayYAxis. Anyone who already sets these on a pick selection then knows what to do with a line, and a layout expression written for one carries over to the other. The captions start from TranslationFramework.Selection.XAXIS and YAXIS, the same two labels the pick selection uses, so an entry that nobody customises still reads properly in the user's language.

One alternative is to keep the captions only at stage level, since a stage report already has settable axis titles. That would give every line in the list the same treatment, and a row bound to one entry would have to reach up to its parent for the text. A shared base class for the two selection types is another option, but it is a larger step than four settings justify, and the pick selection's values are fixed at construction while the line's are not. Plain properties on the entry fit the way these types are already written.

The line selection has two constructors, and that is where a mistake would be easy. If only one of them set the starting values, the other would produce null captions and, worse, switches that are false, because false is what a bool field holds by default. Lines built that way would look as if someone had asked for both coordinates to be hidden. I therefore put the defaults in the parameterless constructor and have the four-argument one chain to it, so there is a single place that decides them.

Chaining is safe for the existing values. The parameterless constructor currently does nothing except set mIsValid to false, and its body runs before that of the four-argument constructor, so the x and y assignments and the empty M still come afterwards and win. The summary above the parameterless constructor does need correcting, though. It says that every string is left null and both flags are false, which stops being true once the captions and the switches exist, so it has to name the flags it means.

Take new LineSelection("10", "200", "1", "Above"). Today that gives X as "10" and Y as "200", with no caption available for either. With this in place X and Y are the same strings, XAxisDescription and YAxisDescription hold the translated labels, and both display switches are true. If a caller then sets XAxisDescription to "Density" and DisplayYAxis to false, that line alone reports "Density" and asks for its Y to be hidden, while Y itself still returns "200".

The second example is new LineSelection() with nothing else set. Today X, Y and M are null and MIsValid is false. Those stay as they are, and the only difference a caller can observe is the two captions and the two true switches. The switches are advisory: they neither clear nor alter a coordinate, just as a caption set to null is simply stored as null. Honouring them is the job of whatever renders the report.

Existing callers keep compiling, since no signature changes and nothing is removed. The code that fills in M, MIsValid and PerformanceIndexEquation on a line needs no attention. One thing still has to be checked on the form side: new public properties become bindable, so if line selections are ever shown in a grid that generates its own columns, extra columns would appear there. A layout with explicit fields would show no difference until someone uses the new ones.

A test should build a line selection through each constructor and assert that both captions equal the translated labels and both switches are true, because that pins the chaining. It should also assert that M is null from the parameterless constructor and empty from the other, and that MIsValid is false from both. A last case should turn DisplayXAxis off and confirm that X and DisplayYAxis are unaffected, and that changing one line's caption leaves a second line's caption alone.

@@ -39,6 +39,10 @@
     {
         private string x;
         private string y;
+        private string xAxisDescription;
+        private string yAxisDescription;
+        private bool displayXAxis;
+        private bool displayYAxis;
         private string slope;
         private string selection;
         private string m;
@@ -47,11 +51,18 @@
         private bool mIsValid;
 
         /// <summary>
-        /// Leaves every string null and both flags false, unlike the four-argument constructor,
-        /// which sets M to an empty string.
+        /// Leaves every string except the axis captions null, and leaves MIsValid and
+        /// DisplayPerformanceIndexEquation false. The four-argument constructor sets M to an empty
+        /// string instead.
         /// </summary>
         public LineSelection()
         {
+            // The captions default to the translated axis labels, and both coordinates are shown
+            // until a caller changes them, as in PickSelection.
+            xAxisDescription = TranslationFramework.Selection.XAXIS;
+            yAxisDescription = TranslationFramework.Selection.YAXIS;
+            displayXAxis = true;
+            displayYAxis = true;
             mIsValid = false;
         }
 
@@ -60,6 +71,7 @@
         /// place.
         /// </summary>
         public LineSelection(string x, string y, string slope, string selection)
+            : this()
         {
             this.x = x;
             this.y = y;
@@ -96,6 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true. X and its caption are kept whether or not this flag is on, and the
+        /// same holds for DisplayYAxis and Y.
+        /// </summary>
+        public bool DisplayXAxis
+        {
+            get { return displayXAxis; }
+            set { displayXAxis = value; }
+        }
+
+        public bool DisplayYAxis
+        {
+            get { return displayYAxis; }
+            set { displayYAxis = value; }
+        }
+
+        /// <summary>
+        /// Caption for X on this line only. It starts as the translated X axis label and does not
+        /// follow the axis title of the stage.
+        /// </summary>
+        public string XAxisDescription
+        {
+            get
+            {
+                return xAxisDescription;
+            }
+            set
+            {
+                xAxisDescription = value;
+            }
+        }
+
+        public string YAxisDescription
+        {
+            get
+            {
+                return yAxisDescription;
+            }
+            set
+            {
+                yAxisDescription = value;
+            }
+        }
+
         public string Slope
         {
             get
@@ -197,7 +253,8 @@
             this.xAxisValue = xAxisValue;
             this.yAxisValue = yAxisValue;
             // The captions default to the translated axis labels, and both axes are shown until a
-            // caller changes them.
+            // caller changes them. LineSelection starts from the same captions and switches, so
+            // keep the two in step.
             xAxisDescription = TranslationFramework.Selection.XAXIS;
             yAxisDescription = TranslationFramework.Selection.YAXIS;
 
